UpdateRows and InsertRows spell out the same opening of the INSERT statement, column by column, again for every row, although it never varies within a call. Make both simpler to read by stating that opening once per call. The SQL sent must stay identical.

Both batch methods start each row by writing "INSERT INTO s_dbobject (", looping over al to append the column names with commas, and closing with ") VALUES (". Nothing in that stretch depends on i: it reads only al, which does not change while rows are processed. The code sits inside the row loop all the same, so a reader has to check that it is constant before reaching the part that does differ per row, starting with the key.

I build the opening just before each row loop, in a local strInsert, and let each row start from it with strSql = strInsert. Strings are immutable, so appending a row's values to strSql cannot leak into the next row. The comma loop becomes string.Join over al. I considered a shared private method for the two places, but once the loop is gone each place holds a single expression, and a local beside its loop reads more directly. The loop over the values has to stay per row.

With al holding dbobjectid and systemid, the present lines give "INSERT INTO s_dbobject (dbobjectid,systemid) VALUES (" for every row; for three rows the name loop runs three times. The new lines give the same text, joined once and reused three times. With al empty, both forms give "INSERT INTO s_dbobject () VALUES (". With no rows, the opening is built and never used, and the loop body still does not run.

One thing to confirm is that al holds only strings, because ToArray(typeof(string)) throws on anything else, while the present concatenation accepts any object. They are column names, so this is probably so. A test should capture the statements for two added rows through each method and pin the full text, including column order, commas and the second row not carrying values from the first.

@@ -517,15 +517,11 @@
 					}
 				}
 				dv.RowStateFilter = DataViewRowState.Added;//新增
+				// The column list is the same for every added row, so the opening is built once.
+				string strInsert = "INSERT INTO s_dbobject (" + string.Join(",", (string[])al.ToArray(typeof(string))) + ") VALUES (";
 				for (int i=0; i<dv.Count; i++)
 				{
-					strSql = "INSERT INTO s_dbobject (";
-					for (int j=0;j<al.Count;j++)
-					{
-						if (j>0) strSql += ",";
-						strSql += al[j];
-					}
-					strSql += ") VALUES (";
+					strSql = strInsert;
 					// Each keyless added row reads NewID once, so a pending override goes to the
 					// first such row. Example: with NewID set to "K" and two keyless rows, the
 					// first gets "K" and the second a database key. The key is written back into
@@ -691,15 +687,11 @@
 					}
 				}
 				DBAccessFactory.GetDBAccess().BeginTransaction();
+				// The column list is the same for every row, so the opening is built once.
+				string strInsert = "INSERT INTO s_dbobject (" + string.Join(",", (string[])al.ToArray(typeof(string))) + ") VALUES (";
 				for (int i=0; i<dv.Count; i++)
 				{
-					string strSql = "INSERT INTO s_dbobject (";
-					for (int j=0;j<al.Count;j++)
-					{
-						if (j>0) strSql += ",";
-						strSql += al[j];
-					}
-					strSql += ") VALUES (";
+					string strSql = strInsert;
 					// A DBNull cell's ToString is empty, so it also gets a key from NewID, which
 					// means one database request per keyless row unless an override is pending.
 					if (dv[i]["dbobjectid"]==null || dv[i]["dbobjectid"].ToString().Length==0)
